When Find does not get exactly one peak per capillary, the only way to align is to set the first column and the spacing, which forces evenly spaced columns. Real capillaries are rarely perfectly evenly spaced, and a single peak that Find got wrong cannot be corrected either. The user should be able to grab one capillary column on the image with the mouse and drag it to where the capillary really is. It must stay inside the sub-window and between its neighbours so the result can still be saved. The column being dragged should stand out, the pointer should show when a column can be picked up, and the Find failure message should mention this option.

The form keeps the capillary columns in two ways. When `found` is set, either from the loaded alignment file or from a successful Find, `Positions()` returns it as it is. When it is null, `Positions()` builds the columns as `numFirst` plus `i` times `numPitch`. `picImage_Paint` draws the sub-window rectangle in yellow and one red line per column at `r.X + x`. `btnSave_Click` stores whatever `Positions()` returns. Any change to a numeric control goes through `Layout_Changed`, which throws `found` away and repaints.

That leaves a gap. Find only accepts its peaks when `peaks.Length == C_Config.numberOfCaps`. Otherwise it tells the user to "set first and spacing". That falls back to a perfectly regular grid. If one capillary sits a few pixels off, or Find catches the right number of peaks with one of them wrong, nothing in the form lets the user fix a single column. The only choices are the regular grid or the peaks exactly as Find returned them.

The picture box is the natural place for this. The columns are already drawn there in the same coordinates the user looks at. The paint code puts a column at `r.X + x` in picture-box coordinates, so it probably assumes the image is shown one to one. Under that same assumption, mouse coordinates on `picImage` are image coordinates, and the column under the pointer is `e.X - numX.Value`. I will add MouseDown, MouseMove and MouseUp handlers and wire them in the constructor after `InitializeComponent()`. I will not touch the designer-generated part. The form is built with a plain `new FormCapillaryAlignment()` elsewhere in the program and in the dialog tests, and that keeps working unchanged.

I could instead add per-capillary numeric fields, or an index box plus a value box. The number of capillaries comes from `C_Config.numberOfCaps` at run time, so a fixed set of controls does not fit. An index-and-value pair would also be much clumsier than pointing at the line that is visibly off. Keyboard nudging is also a poor choice. The picture box cannot take focus, so arrow keys would have to be caught at form level, and that would collide with the arrow keys of the numeric controls.

Picking a column needs a hit test. A new `NearestColumn(Point)` takes the point, returns -1 when the point is more than `Grip` pixels above or below the sub-window, and otherwise returns the column whose line `r.X + pos[i]` lies within `Grip` pixels of `p.X`. If several columns are within reach, it takes the closest one, and on a tie the leftmost. `Grip` is a private constant of 4 pixels. Capillary lines are one pixel wide, so a slightly larger target is needed, and 4 is small compared with any usable spacing. MouseMove uses the same test while no drag is running, to switch the pointer to `Cursors.VSplit` over a column and back to `Cursors.Default` elsewhere. That shows the user the lines can be grabbed.

On MouseDown with the left button over a column, the form copies `Positions()` into `found` with `Clone()` and sets the new field `dragged` to that index. From then on the layout is a custom one and no longer follows first and spacing. The copy matters in two cases. When `found` came from the file it is the `_CapPositions` array of a throwaway `clsOpticalAlignData`, and it is cleaner not to change that array in place. When `found` is null, `Positions()` builds a fresh array anyway, and that array has to become `found` for the move to last.

The move itself lives in `MoveDragged(int mouseX)`. MouseDown calls it so the line snaps under the pointer, and MouseMove calls it while `dragged >= 0`. It clamps the new column between `lo` and `hi`. For the first capillary `lo` is 0, and for any other it is the left neighbour plus one. For the last capillary `hi` is `numW.Value - 1`, and for any other it is the right neighbour minus one. This keeps the columns strictly increasing and inside the sub-window. Those are exactly the two conditions the Save failure message describes, so a dragged column that moves always has the shape that check asks for. After each move the status shows "Capillary n at column x", with the capillary counted from one, and the picture box is repainted.

A layout built from first and spacing can run past the sub-window, for example when `numFirst` is set high. Then the last columns may already lie beyond `numW - 1`. Dragging the last one pulls it back inside. If its left neighbour is also beyond the edge, `lo` ends up greater than `hi`. `MoveDragged` checks for that and leaves the column where it is instead of pushing it past a neighbour. The same guard covers a loaded file whose columns are not strictly increasing. In that case the column simply does not move, rather than the order being broken further.

MouseUp ends the drag by setting `dragged` back to -1 and repainting. WinForms captures the mouse for the control on MouseDown, so the release arrives even when the pointer has left the picture box. A drag therefore cannot get stuck in progress. Only the left button starts a drag. Other buttons do nothing, which keeps room for a context menu later.

While a drag is running, the dragged column should be easy to tell apart from the others. I will change the paint loop from `foreach` to an indexed `for` and draw the column at `dragged` with `Pens.Lime`, and the rest with `Pens.Red` as today. When no drag is running `dragged` is -1, so every line stays red and the picture looks exactly as before. The yellow sub-window rectangle is unchanged.

`Layout_Changed` has to reset `dragged` as well as `found`. Otherwise a numeric change could leave an index pointing into an array that no longer exists. It is probably also wired to the numeric controls that `FormCapillaryAlignment_Load` fills, so any change of sub-window, first or spacing still discards custom columns, including dragged ones. That is consistent with how Find results are treated today, because the dragged columns are relative to the sub-window's left edge.

Some text has to change to match. The doc comment on `found` and the one on `Positions()` should say that the columns can also come from dragging. The header comment should say that single columns can be dragged. Find's failure message should end with "set first and spacing or drag the columns", so the user learns about the option at the moment it is needed. The success message, the Save messages and everything else Save does stay as they are. Save still reads `Positions()`, which now simply returns the dragged array.

A worked example: `numX` is 100, `numW` is 200, and `found` is {10, 40, 70}, so the lines are drawn at x = 110, 140 and 170. Today a left click at (142, inside the sub-window) does nothing. With the new handlers, `NearestColumn` finds distances of 32, 2 and 28, so only capillary index 1 is within the 4-pixel grip and it gets picked. The line snaps to column 42 and the status reads "Capillary 2 at column 42". Dragging on to x = 180 asks for column 80. That is clamped to `hi` = 70 - 1 = 69, the line stops one pixel left of its neighbour, and the status reads "Capillary 2 at column 69". Saving then writes {10, 69, 70}. A click at x = 125 is 15 pixels from the nearest line, so it picks nothing and changes nothing.

For tests, the dialog tests already create the form. A test should pin down four things. First, a left MouseDown within `Grip` pixels of a column followed by a MouseMove changes only that column. Second, the column is clamped between its neighbours and inside `0 .. numW - 1`. Third, a press farther than `Grip` away, or outside the sub-window's vertical band, leaves `Positions()` untouched. Fourth, changing a numeric control after a drag brings back the first-and-spacing layout. A camera is probably not available in the test run, so the handlers are best driven directly after setting the numeric controls, without relying on an image.

@@ -1,7 +1,8 @@
 /*
  * Live capillary alignment. The camera is connected through clsCameraConnect with the blue LED on,
  * and each Grab shows a full-frame image with the sub-window and the capillary columns drawn on
- * it. The user sets the sub-window and the first capillary column and spacing; Find looks for one
+ * it. The user sets the sub-window and the first capillary column and spacing, and can drag single
+ * columns with the mouse; Find looks for one
  * peak per capillary in the sub-window's column averages and takes them when the count matches.
  * Save writes the alignment file through clsOpticalAlignData and re-checks AppInfo.CheckAlignment.
  */
@@ -17,13 +18,26 @@
     public partial class FormCapillaryAlignment : Form
     {
         /// <summary>
-        /// Peak columns from the last Find; null when the positions follow first and spacing.
+        /// Peak columns from the last Find or from dragging; null when the positions follow first and spacing.
         /// </summary>
         private int[] found;
 
+        /// <summary>
+        /// Index of the capillary column being dragged with the mouse, or -1.
+        /// </summary>
+        private int dragged = -1;
+
+        /// <summary>
+        /// How many pixels a press may miss a column by and still pick it up.
+        /// </summary>
+        private const int Grip = 4;
+
         public FormCapillaryAlignment()
         {
             InitializeComponent();
+            picImage.MouseDown += picImage_MouseDown;
+            picImage.MouseMove += picImage_MouseMove;
+            picImage.MouseUp += picImage_MouseUp;
         }
 
         private void FormCapillaryAlignment_Load(object sender, EventArgs e)
@@ -55,7 +69,7 @@
         }
 
         /// <summary>
-        /// Capillary columns inside the sub-window: the found peaks, or first plus i times spacing.
+        /// Capillary columns inside the sub-window: the found or dragged peaks, or first plus i times spacing.
         /// </summary>
         private int[] Positions()
         {
@@ -117,13 +131,14 @@
                 labStatus.Text = "Found " + peaks.Length + " capillaries";
             }
             else
-                labStatus.Text = "Found " + peaks.Length + " peaks for " + C_Config.numberOfCaps + " capillaries; set first and spacing";
+                labStatus.Text = "Found " + peaks.Length + " peaks for " + C_Config.numberOfCaps + " capillaries; set first and spacing or drag the columns";
             picImage.Invalidate();
         }
 
         private void Layout_Changed(object sender, EventArgs e)
         {
             found = null;
+            dragged = -1;
             picImage.Invalidate();
         }
 
@@ -131,8 +146,64 @@
         {
             Rectangle r = SubWindow();
             e.Graphics.DrawRectangle(Pens.Yellow, r);
-            foreach (int x in Positions())
-                e.Graphics.DrawLine(Pens.Red, r.X + x, r.Y, r.X + x, r.Bottom);
+            int[] pos = Positions();
+            for (int i = 0; i < pos.Length; i++)
+                e.Graphics.DrawLine(i == dragged ? Pens.Lime : Pens.Red, r.X + pos[i], r.Y, r.X + pos[i], r.Bottom);
+        }
+
+        /// <summary>
+        /// Index of the capillary column within Grip pixels of the point, the nearest one, or -1.
+        /// </summary>
+        private int NearestColumn(Point p)
+        {
+            Rectangle r = SubWindow();
+            if (p.Y < r.Y - Grip || p.Y > r.Bottom + Grip) return -1;
+            int[] pos = Positions();
+            int best = -1;
+            for (int i = 0; i < pos.Length; i++)
+            {
+                int d = Math.Abs(r.X + pos[i] - p.X);
+                if (d <= Grip && (best < 0 || d < Math.Abs(r.X + pos[best] - p.X))) best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Moves the dragged column under the mouse, kept inside the sub-window and between its neighbours.
+        /// </summary>
+        private void MoveDragged(int mouseX)
+        {
+            int lo = dragged > 0 ? found[dragged - 1] + 1 : 0;
+            int hi = dragged < found.Length - 1 ? found[dragged + 1] - 1 : (int)numW.Value - 1;
+            if (lo > hi) return;
+            found[dragged] = Math.Max(lo, Math.Min(hi, mouseX - (int)numX.Value));
+            labStatus.Text = "Capillary " + (dragged + 1) + " at column " + found[dragged];
+            picImage.Invalidate();
+        }
+
+        private void picImage_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int i = NearestColumn(e.Location);
+            if (i < 0) return;
+            found = (int[])Positions().Clone();
+            dragged = i;
+            MoveDragged(e.X);
+        }
+
+        private void picImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragged >= 0)
+                MoveDragged(e.X);
+            else
+                picImage.Cursor = NearestColumn(e.Location) >= 0 ? Cursors.VSplit : Cursors.Default;
+        }
+
+        private void picImage_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (dragged < 0) return;
+            dragged = -1;
+            picImage.Invalidate();
         }
 
         /// <summary>
